A SheetCellRange that holds a live sheet keeps reporting the name the sheet had when it was attached. Once a user renames the sheet, SheetName is out of date, the old name is what gets saved, and two ranges on the same sheet can compare as unequal or refuse to combine because one was made before the rename. Assigning the old name also does nothing, although the sheet no longer bears it. While a range has a sheet, it should go by that sheet's current name in all these cases. Ranges that hold only a name should behave as they do today.

The range holds its sheet in two forms, a SheetView reference and a name string. The constructor that takes a view copies SheetName from it into _sheetName, and its comment says outright that the copy is not read again. That is sound only as long as nobody renames the sheet. After a rename the reference is still right and the string is wrong, yet the string is what most of the class consults.

Take a sheet called "Sheet1" and a range built on it with row 0, column 0, 5 rows and 2 columns. The user renames the sheet to "Data". Today the SheetName getter returns _sheetName, so it still answers "Sheet1", while SheetView.SheetName answers "Data". GetObjectData writes "Sheet1" as well. The view is not restored with the range, so that name is all a loaded range has to go on, and it now points to a sheet that does not exist or, worse, to a different one that has since taken the name.

The comparisons suffer in the same way. Build a second range on the same view after the rename, with identical coordinates, and its _sheetName is "Data". Equals sees the same view object but different strings and returns false. Combine has the same test, so a neighbouring range at column 2 gets null back instead of reaching the merge. Nothing is wrong with either block; they merely differ in when they were created. Elsewhere in the program, chart code decides whether ranges belong together by comparing their SheetView, so a mismatch of names on one view is not something it expects.

The setter has a quieter version of the fault. Its guard compares the incoming value with _sheetName. After the rename, assigning "Sheet1" looks like a repeat of the current name, so nothing happens and the range stays on "Data", even if another sheet is now called "Sheet1". Assigning "Data", the name the sheet really has, counts as a change and triggers a needless search, which could even drop the view if the sheet is not found among its own spread views.

I want one rule: if there is a view, its SheetName is the name; otherwise the stored string is. A small private property, CurrentSheetName, expresses that, and the getter, the setter's guard, the serialization, Combine and Equals all read it. With the example above, SheetName gives "Data", "Data" is saved, the two identical ranges are equal, and the neighbour at column 2 passes the first test in Combine.

The alternative would be to refresh _sheetName when the sheet is renamed, which means subscribing to some event on the view. That ties the lifetime of every range to its sheet and needs an unsubscribe whenever the view changes, which is a lot of machinery for a value the view can supply on demand. Copying the name again inside the getter is no better: Equals and Combine read the field directly, so whether they worked would depend on somebody having read the property first.

I also keep the private property separate from the public one. SheetName is virtual, and Equals and Combine have so far worked from the fields, so sending them through an overridable getter could change results for a derived class. Reading the private property keeps them on this class's own state. The stored string may still be out of date inside a range that has a view, but that does no harm once the name is taken from the view wherever one is held.

The setter's behaviour after a rename does change, and I think correctly. Assigning "Sheet1" to the range that sits on "Data" now goes through the usual search: it moves to a sheet with that name, or loses its view and keeps just the name when there is none. That is already the documented outcome for any other name that does not match. Assigning "Data" leaves the view alone.

Ranges without a view are untouched, because CurrentSheetName then returns the same string as before. They cannot follow a rename, since they have no object to ask. Saved data keeps its key and its type; only the value is fresher. The hash code still has to be checked against the wider equality: two ranges on one view that now compare equal must not hash differently through the stored string. The text serialization, which probably asks for the public name, should then pick up the new name by itself.

A test should build one range before a rename and one after, on the same sheet, and check SheetName, equality, matching hash codes and a successful Combine of two adjacent blocks. It should also round-trip the first range and expect the new name, assign the old name both with and without another sheet bearing it, and confirm that two ranges holding only different names stay unequal and give null from Combine.

@@ -1,7 +1,8 @@
 /*
  * Ties a block of cells to one sheet, which is held either as a live SheetView or only as its
- * name. The constructors and the SheetName and SheetView setters keep the two in step. Setting a
- * view copies its name. Setting a name looks for a sheet with that name across the current view's
+ * name. While a view is held, the name is always the view's own current name, so a range follows
+ * its sheet through a rename; the stored name counts only when there is no view. Setting a view
+ * takes over its name. Setting a name looks for a sheet with that name across the current view's
  * spread views, and drops the view when none matches. A Row or Column of -1 stands for the full
  * extent on that axis; ToReference turns it into concrete bounds, and Combine depends on that
  * before merging two adjacent blocks. The range also serves chart segments cell by cell in row
@@ -89,7 +90,8 @@
         : base(row, column, rowCount, columnCount)
     {
         _sheetView = sheetView;
-        // The name is copied once here and is not re-read from the view afterwards.
+        // The copy is only a starting value. As long as the view is held, the name is read from
+        // the view itself, so a later rename of the sheet is followed.
         if (_sheetView != null) _sheetName = _sheetView.SheetName;
         else _sheetName = null;
     }
@@ -109,8 +111,10 @@
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
         GetObjectData(info, context);
-        // The name is stored under the same key that the deserializing constructor reads.
-        info.AddValue("SheetName", _sheetName);
+        // The name is stored under the same key that the deserializing constructor reads. It is
+        // the name the sheet has at the time of saving, because the view is not stored and an
+        // outdated name would not lead back to the sheet.
+        info.AddValue("SheetName", CurrentSheetName);
     }
 
     //--------------------------------------------------------------
@@ -119,14 +123,29 @@
     //
     //---------------------------------------------------------------
 
-    // Gets or sets the name of the sheet.
+    /// <summary>
+    /// The name the sheet has right now: the view's own name while a view is held, otherwise the
+    /// stored name. The stored name can be out of date when the sheet was renamed after the view
+    /// was assigned, so code that needs the sheet's name reads it here.
+    /// </summary>
+    private string CurrentSheetName
+    {
+        get
+        {
+            if (_sheetView != null) return _sheetView.SheetName;
+            return _sheetName;
+        }
+    }
+
+    // Gets or sets the name of the sheet. With a view, this is the view's current name.
     public virtual string SheetName
     {
-        get { return _sheetName; }
+        get { return CurrentSheetName; }
         set
         {
-            // Assigning the current name again skips the lookup and keeps the existing view.
-            if (_sheetName != value)
+            // Assigning the current name again skips the lookup and keeps the existing view. A name
+            // that the sheet had before a rename is not current, so it goes through the lookup.
+            if (CurrentSheetName != value)
             {
                 _sheetName = value;
                 // A range without a view only records the new name.
@@ -177,8 +196,10 @@
     public SheetCellRange Combine(SheetCellRange cellRange)
     {
         // Both ranges must refer to the same view object and the same name, or they cannot be
-        // merged and null is returned.
-        if (cellRange == null || _sheetView != cellRange._sheetView || _sheetName != cellRange._sheetName)
+        // merged and null is returned. The current names are compared, so two ranges on one view
+        // can be merged even if the sheet was renamed between their creation; the name decides
+        // only when neither range has a view.
+        if (cellRange == null || _sheetView != cellRange._sheetView || CurrentSheetName != cellRange.CurrentSheetName)
         {
             return null;
         }
@@ -302,8 +323,9 @@
     {
         SheetCellRange cellRange = item as SheetCellRange;
         if ((object)cellRange == null) return false;
-        // View and name must both match before the base class compares coordinates.
-        if (cellRange._sheetView != _sheetView || cellRange._sheetName != _sheetName) return false;
+        // View and current name must both match before the base class compares coordinates. Ranges
+        // on the same view always agree on the name, whenever they were created.
+        if (cellRange._sheetView != _sheetView || cellRange.CurrentSheetName != CurrentSheetName) return false;
         return base.Equals(item);
     }
 
